An open Axe journal page can keep showing old numbers. The echo, splitter and bloodchain pages print power and reach worked out from the player's own rank in that art and from reach talents, but the revision that tells the journal to refresh does not take the art rank or the resulting reach into account. Raising one of those arts while its page is open therefore leaves stale figures on screen. The revision should change whenever any of these figures change, and the printed numbers and the revision should not be able to drift apart again. Page texts must stay exactly as they are.

The Axe journal has two halves that have to agree. Describe prints figures for an art, and Revision returns a number that lets an open page be rebuilt when those figures move. The comment at the top says Revision hashes the inputs the figures depend on, so any input that the text uses and the hash leaves out breaks that promise.

Today Revision mixes the axe mastery rank, the skill factor, max health, the talent modifiers for cost, cooldown, charges, equipped and duration, and the saint variant. The end of Specific, however, asks session.WeaponArts for a separate rank through RankFor, then computes power from that rank and the skill, and reach from that rank through WeaponTalents.Reach. Neither the art rank nor the resulting reach is in the mix.

Take a player who raises axe_echo from art rank 1 to 2 while mastery rank, skill, health and talents stay put. Every term Revision reads is the same before and after, so it returns the same number. Describe would now compute with rank 2, but nothing in this number says so. The journal catalog folds it into its own running revision with revision * 37, so an unchanged value here adds no change there either, and the page probably stays as it was until something else moves.

Reach has a second way to go stale. WeaponTalents.Reach takes the player as an argument, so it presumably applies a talent bonus, and none of the modifier fields being mixed is named for reach. A talent that only lengthens reach might show up through Equipped, or it might not. I would rather hash the reach the page prints than rely on that.

The cause is structural more than a forgotten term. Describe and Revision each read the session on their own, Specific reads max health for a second time on the thirst page, and the catalog arts compute their numbers inline. Nothing ties a value that gets printed to a value that gets hashed. Appending three ranks to the long return expression would fix today's case and leave the same trap for the next figure.

So I gather the values in two small private structs. PlayerFigures holds mastery rank, skill and max health, and can hash itself. ArtFigures holds the art rank, power and reach of one catalog art at the player's rank, and can hash itself too. Describe and Specific take those numbers from the structs, and Revision hashes the same structs. Whoever adds a field for a page finds the hash right beside it.

I considered letting Revision hash the finished text of every page, which would be airtight. It needs an ActionUsage for each art, though, and Revision receives only the session; the journal catalog calls it with exactly that argument, so the signature has to stay. It would also format strings on every check just to compare them. Hashing a handful of numbers is cheaper and keeps the call as it is.

Revision has no art id, so it has to cover all the catalog arts whose pages print art figures. I keep those in one array: axe_echo, axe_splitter and axe_bloodchain. Fury is left out because its block prints only the usage duration and two fixed percentages. The bloodchain id is the one I infer, since the code reaches that template by falling through, but its text key follows the same pattern as the splitter's. It should be checked against the mastery catalog. If the lookup finds nothing, the loop skips that entry, so a wrong id costs coverage for one page and does not break the journal.

The lookup itself also deserves one home. Specific picks the echo catalog for axe_echo and the mastery catalog otherwise, while RequiredRank tries echo first and then mastery. With Revision as a third reader, I move the echo-then-mastery form into a single helper that all three use. For axe_echo the echo catalog is still asked first. For the other ids the result is the same as long as the echo catalog does not also carry them, which RequiredRank already relies on for the required rank it prints.

For the player values I keep the arithmetic as it is. With mastery rank 3, a skill hash of s and a health hash of h, the present code starts with (3 * 37 + s) * 37 + h, which is 4107 + 37s + h. PlayerFigures.Hash computes the same expression, and the modifier terms follow in the same order. The art hashes are folded in after duration, so the final number differs from today's, which matters only if someone stores it; a page revision is probably just compared with the previous one.

Going back to the echo example, ArtFigures.Hash gives rank a weight of 37 * 37, or 1369. Suppose power and reach happened to be equal at both ranks. Moving from 1 to 2 still shifts the echo hash by 1369, and with the two later arts folded in after it, the returned value shifts by 1874161 where today it shifts by nothing. That case matters because the echo pulse count comes from AttackEchoRules.Count with the art rank, so rank has to be in the hash even when power and reach hold still. As with any hash, a collision stays possible but unlikely.

The printed text should not move at all. Thirst with a max health of 100 still works from 100, only read through PlayerFigures. Echo, splitter and bloodchain pass the same values in the same order to the same text keys, including the power * 0.6f figure and the 0.3 at the end of bloodchain. Specific keeps local rank and skill names, so the core-art blocks read as they did. The missing-player cases also stay put: Revision returns 0 and Describe returns the prose before either struct is built.

The price is a few more lookups per Revision call: three calls to the catalog helper, three art ranks, and the power and reach formulas. If the journal polls this while a page is open, that is still a small fixed amount of arithmetic, and the structs add no heap objects. It also means the formulas run for arts the player has not learned yet, at whatever rank RankFor reports for them. Opening such a page probably does the same today, but rank 0 is worth a check.

A test should pin Revision against one change at a time: the art rank of echo, of splitter and of bloodchain, and a talent that affects only reach. Each must give a different number, while two calls with nothing changed must give the same one. A second set should compare Describe for each art with the text it produces now, since the rewrite is meant to alter when a page refreshes and never what it says. A null session should still give 0.

@@ -3,8 +3,9 @@
  * the kind of art, then a per-art block from Specific. The core arts read their numbers from the
  * cleave, whirl, thirst and boomerang rules using mastery rank and skill. Breach and fury use
  * fixed figures. The remaining ids come from the echo or mastery art catalogs and use the art's
- * own rank. Revision hashes the inputs these figures depend on, including max health, so an open
- * page can be refreshed when they change.
+ * own rank. PlayerFigures and ArtFigures gather the values the text is built from. Revision hashes
+ * both, together with the talent modifiers and the saint variant, so an open page can be refreshed
+ * when any of them changes.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
         internal static bool Supports(string id) =>
             AxePowerUsage.Supports(id);
 
+        // Arts whose pages print power or reach at the art's own rank. Revision has no art id, so
+        // it covers all of them.
+        private static readonly string[] CatalogArts =
+            { "axe_echo", "axe_splitter", "axe_bloodchain" };
+
         // Axe arts describe runtime-derived values, including masteries,
         // talents and player health. Invalidate the open page when any shown
         // contributor changes.
@@ -35,17 +41,25 @@
             if (session?.Player == null) return 0;
             WeaponTalentModifiers modifiers = WeaponTalentProvider
                 .Instance.For(session.Player, WeaponTalents.Index(Skills.SkillType.Axes));
-            // Max health is included because the thirst healing figures scale with it. The saint
-            // variant is cast to int before it is mixed in.
-            return (((((((session.WeaponMastery.Rank(WeaponMasteryKind.Axes) * 37
-                + session.Player.GetSkillFactor(Skills.SkillType.Axes).GetHashCode())
-                * 37 + session.Player.GetMaxHealth().GetHashCode())
+            PlayerFigures player = new PlayerFigures(session);
+            // The saint variant is cast to int before it is mixed in.
+            int revision = (((((player.Hash()
                 * 37 + modifiers.Cost.GetHashCode())
                 * 37 + modifiers.Cooldown.GetHashCode())
                 * 37 + modifiers.Charges)
                 * 37 + modifiers.Equipped.GetHashCode())
                 * 37 + (int)SaintChoiceEffects.Variant("axe"))
                 * 37 + modifiers.Duration.GetHashCode();
+            // The catalog arts have ranks of their own, which can rise while everything above
+            // stays the same.
+            foreach (string id in CatalogArts)
+            {
+                WeaponArtDefinition definition = CatalogArt(id);
+                if (definition == null) continue;
+                revision = revision * 37
+                    + new ArtFigures(definition, player.Skill, session).Hash();
+            }
+            return revision;
         }
 
         internal static string Describe(
@@ -56,10 +70,9 @@
         {
             // Unsupported ids, a null usage or a missing player return the prose as it is.
             if (!Supports(id) || usage == null || session?.Player == null) return prose;
-            int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Axes);
-            float skill = session.Player.GetSkillFactor(Skills.SkillType.Axes);
+            PlayerFigures player = new PlayerFigures(session);
             string text = prose + "\n\n" + Format(
-                "axe_values_requirement", RequiredRank(id), rank) + "\n";
+                "axe_values_requirement", RequiredRank(id), player.Rank) + "\n";
             // Cleave shows cost and cooldown, charged arts show cost, attacks and preparation, and
             // every other art shows cost, duration and cooldown.
             if (id == "axe_cleave")
@@ -71,16 +84,17 @@
             else
                 text += Format("axe_values_usage", usage.ResourceCost,
                     usage.DurationSeconds, usage.CooldownSeconds);
-            return text + "\n" + Specific(id, rank, skill, usage, session);
+            return text + "\n" + Specific(id, player, usage, session);
         }
 
         private static string Specific(
             string id,
-            int rank,
-            float skill,
+            PlayerFigures player,
             ActionUsage usage,
             SwordPlayerSession session)
         {
+            int rank = player.Rank;
+            float skill = player.Skill;
             if (id == "axe_cleave")
             {
                 float multiplier = AxeCleaveRules.DamageMultiplier(rank, skill);
@@ -95,7 +109,7 @@
                     AxeWhirlRules.Range(rank), 15f, 1.5f);
             if (id == "axe_thirst")
             {
-                float high = session.Player.GetMaxHealth();
+                float high = player.MaxHealth;
                 int max = AxeThirstRules.MaximumTargetsOf(rank);
                 float first = AxeThirstRules.Healing(0, rank, high);
                 // Healing at 0 targets is the base. The second figure is the extra gained from one
@@ -125,28 +139,23 @@
             if (id == "axe_fury")
                 return Format("axe_values_fury", usage.DurationSeconds,
                     Percent(1.3f), Percent(1.15f));
-            // Echo comes from the echo catalog and every other remaining id from the mastery
-            // catalog. Power and reach use the art's rank from WeaponArts, not the mastery rank.
-            WeaponArtDefinition definition = id == "axe_echo"
-                ? EchoArtCatalog.Find(id)
-                : MasteryArtCatalog.Find(id);
-            int artRank = session.WeaponArts.RankFor(definition);
-            float power = definition.Power(artRank, skill);
-            float reach = WeaponTalents.Reach(session.Player, definition.Skill,
-                definition.Reach(artRank));
+            // The remaining ids are catalog arts. An id whose page prints these figures also
+            // belongs in CatalogArts, or its open page will not refresh.
+            WeaponArtDefinition definition = CatalogArt(id);
+            ArtFigures art = new ArtFigures(definition, skill, session);
             // The pulse count shown is the larger of the echo rule count and the definition's own
             // pulses.
             if (id == "axe_echo")
                 return Format("axe_values_echo",
-                    Math.Max(AttackEchoRules.Count(id, artRank), definition.Pulses), 0.16f,
-                    power, definition.Width, reach, definition.Push, definition.Stagger);
+                    Math.Max(AttackEchoRules.Count(id, art.Rank), definition.Pulses), 0.16f,
+                    art.Power, definition.Width, art.Reach, definition.Push, definition.Stagger);
             if (id == "axe_splitter")
-                return Format("axe_values_splitter", power, definition.Width, reach,
+                return Format("axe_values_splitter", art.Power, definition.Width, art.Reach,
                     Percent(1.15f), 4f, definition.Push, definition.Stagger,
                     usage.DurationSeconds, 1.2f, 3f);
             // Any id not matched above gets the bloodchain template.
             return Format("axe_values_bloodchain", usage.DurationSeconds,
-                definition.Range, power, power * 0.6f, 0.3);
+                definition.Range, art.Power, art.Power * 0.6f, 0.3);
         }
 
         /// <summary>
@@ -160,8 +169,14 @@
             if (id == "axe_thirst") return 3;
             if (id == "axe_boomerang") return 4;
             if (id == "axe_breach") return TacticalArtCatalog.Find(id).Rank;
-            return (EchoArtCatalog.Find(id) ?? MasteryArtCatalog.Find(id)).Rank;
-        }
+            return CatalogArt(id).Rank;
+        }
+
+        /// <summary>
+        /// Looks in the echo catalog, then in the mastery catalog. Null when neither has the id.
+        /// </summary>
+        private static WeaponArtDefinition CatalogArt(string id) =>
+            EchoArtCatalog.Find(id) ?? MasteryArtCatalog.Find(id);
 
         /// <summary>
         /// Turns a multiplier into its percent bonus: 1.15 becomes 15 and 1.3 becomes 30.
@@ -171,5 +186,51 @@
 
         private static string Format(string key, params object[] values) =>
             string.Format(CultureInfo.CurrentCulture, Tr.Get(key), values);
+
+        /// <summary>
+        /// Player values the pages are built from. A field added here belongs in Hash as well.
+        /// </summary>
+        private struct PlayerFigures
+        {
+            internal readonly int Rank;
+            internal readonly float Skill;
+            // The thirst healing figures scale with max health.
+            internal readonly float MaxHealth;
+
+            internal PlayerFigures(SwordPlayerSession session)
+            {
+                Rank = session.WeaponMastery.Rank(WeaponMasteryKind.Axes);
+                Skill = session.Player.GetSkillFactor(Skills.SkillType.Axes);
+                MaxHealth = session.Player.GetMaxHealth();
+            }
+
+            internal int Hash() =>
+                (Rank * 37 + Skill.GetHashCode()) * 37 + MaxHealth.GetHashCode();
+        }
+
+        /// <summary>
+        /// Figures of one catalog art. They use the art's rank from WeaponArts, not the mastery
+        /// rank. A field added here belongs in Hash as well.
+        /// </summary>
+        private struct ArtFigures
+        {
+            internal readonly int Rank;
+            internal readonly float Power;
+            internal readonly float Reach;
+
+            internal ArtFigures(
+                WeaponArtDefinition definition,
+                float skill,
+                SwordPlayerSession session)
+            {
+                Rank = session.WeaponArts.RankFor(definition);
+                Power = definition.Power(Rank, skill);
+                Reach = WeaponTalents.Reach(session.Player, definition.Skill,
+                    definition.Reach(Rank));
+            }
+
+            internal int Hash() =>
+                (Rank * 37 + Power.GetHashCode()) * 37 + Reach.GetHashCode();
+        }
     }
 }
